The test helper always builds a reservation with every tax exemption switched off. A test of exempted taxes has to reach into the returned context's nested exemption objects and flip them one by one before it builds. That is wordy and easy to get wrong.

Tests also have no clean way to assert that a tax is absent from a line. The only lookup throws when nothing matches.

Wanted: a reservation can be built with any combination of the reservation, account and long-stay exemptions applicable, and a line can be asked whether it carries a named tax. Existing calls must behave exactly as today.

The Reservation helper builds a FolioContext whose TaxExemptionOptions holds three fresh objects: ReservationTaxExemption, AccountTaxExemption and LongStayTaxExemption. The comment beside them says they start with IsApplicable false, so taxes apply unless a test switches one on. Reservation gives no way to do that switching. A test that wants an exempt reservation has to take the returned context and walk down Reservation.TaxExemptionOptions to set IsApplicable on the right object. The exemption cases are exactly where the folio builder's behaviour is most interesting, and that is a lot of plumbing to repeat in each one.

The second gap is on the assertion side. Named and Tax both rest on Single, deliberately, so a missing or duplicated line fails the test. For an exemption test the interesting claim is usually the opposite: the line has no tax of that name. With only Tax available, a test has to wrap the call in an exception assertion. That reads badly and couples the test to Single's InvalidOperationException. It also cannot tell "absent" from "there are two of them", which would be a different bug altogether.

For the input I add one optional parameter to Reservation, placed last after buildType, so every existing positional and named call still compiles and means the same thing. Its type is a small [Flags] enum nested in TestFolio, ApplicableExemption, with None, Reservation, Account, LongStay and an All convenience value. I considered three bool parameters instead. A call such as Reservation(type, 30, 1, RecalculateOption.Nights, FolioItemBuildType.Master, false, false, true) is unreadable, though. A combination like ApplicableExemption.Account | ApplicableExemption.LongStay names itself at the call site. Flags also make the default obvious: None is zero, so the default call produces exactly the three IsApplicable false objects it produces now.

I also considered an extension method that takes a built context and flips exemptions on it afterwards. That still leaves tests mutating nested state after construction. It would also mean two ways to express the same thing. Setting IsApplicable inside the object initializers, from exemptions.HasFlag of the matching value, keeps construction in one place, next to the comment that describes it.

Nesting the enum inside TestFolio rather than at namespace level keeps it from colliding with any type of the same name in the ViewModels namespaces this file imports. Tests will spell it TestFolio.ApplicableExemption or bring it in with a using static. The member called Reservation sits beside the method called Reservation without conflict, because the enum member is only ever reached as ApplicableExemption.Reservation.

The IsApplicable property is already named in the existing comment, and that comment speaks of tests switching it on, so it is settable. Setting it in an object initializer is therefore safe. I change nothing else about the exemption objects. Whatever other members they carry keep their defaults, as they do today. If the long-stay exemption probably also depends on a threshold elsewhere in the builder's data, a test still controls that through nights, which is unchanged.

For the output I add HasTax as an extension on FolioLineItem next to Tax. It returns whether any sub-transaction has the given ItemName. It does not replace Tax. Tests that expect a tax should keep using Tax, so a duplicate still fails loudly. HasTax is for asserting absence, or presence without caring about the amount. I use the null-conditional line.SubTransactions?.Any(...) == true. Tax calls SubTransactions directly, so the builder probably always fills it. Still, an absence check should answer false, not throw, for a line that simply has no sub-transactions. This is not a general null guard sprinkled across the helpers. It follows from what the question means.

Here is a concrete case. Today, Reservation(t) with the other arguments defaulted gives ArrivalDate Arrival and DepartureDate Arrival.AddDays(3), with all three exemptions false. After the change the same call gives the identical context. Reservation(t, exemptions: TestFolio.ApplicableExemption.LongStay) gives the same dates, with LongStayTaxExemption.IsApplicable true and the reservation and account exemptions false. Reservation(t, exemptions: TestFolio.ApplicableExemption.All) sets all three true.

On the assertion side, take a room charge line whose SubTransactions hold one line named "City Tax". Today line.Tax("City Tax") returns it and line.Tax("State Tax") throws. After the change both still do that. line.HasTax("City Tax") returns true and line.HasTax("State Tax") returns false without throwing. If SubTransactions held two "City Tax" lines, Tax would still throw, while HasTax would return true. That difference is why HasTax's summary says it is meant for absence checks.

The comment inside Reservation currently says the objects start with IsApplicable false unless a test switches one on. That becomes misleading once the helper itself does the switching, so I reword it to say IsApplicable comes from exemptions and that the default None leaves taxes applying. The summary on Reservation ends with "with no exemption applicable". I rewrite it to say that holds unless exemptions switches one on. AssignedRooms stays an empty list and keeps its part of the comment.

No edge case in HasFlag gives trouble. HasFlag(None) would be true for any value, but I never test against None, only against the three single-bit members, and each maps to exactly one exemption object. A caller passing an undefined bit such as 8 sets nothing extra, because no initializer asks about it. That is acceptable for a test helper.

Tests built on this should pin down two things. First, that a reservation with a given exemption yields lines without the corresponding taxes, checked with HasTax returning false. Second, that the default call still yields those taxes, checked with Tax. Comparing the same charges under None and under each single exemption separates the three options, so a mix-up between, say, the account and reservation flags in the builder would show up as a failed case.

@@ -18,6 +18,27 @@
     /// </summary>
     internal static class TestFolio
     {
+        /// <summary>
+        /// Which of a reservation's tax exemptions Reservation makes applicable. None, the default,
+        /// leaves all three off so taxes apply; the values combine when a test needs more than one.
+        /// </summary>
+        [Flags]
+        public enum ApplicableExemption
+        {
+            None = 0,
+
+            /// <summary>Switches on ReservationTaxExemption.</summary>
+            Reservation = 1,
+
+            /// <summary>Switches on AccountTaxExemption.</summary>
+            Account = 2,
+
+            /// <summary>Switches on LongStayTaxExemption.</summary>
+            LongStay = 4,
+
+            All = Reservation | Account | LongStay
+        }
+
         /// <summary>
         /// Reservation and Charge place their dates relative to this day: night 0 of a charge falls
         /// on it, and a stay of 3 nights departs three days later.
@@ -54,14 +75,16 @@
 
         /// <summary>
         /// A reservation of rate plan 10 and room class 100 for two adults and a child, arriving on
-        /// Arrival, with no exemption applicable.
+        /// Arrival, with no exemption applicable unless exemptions switches one or more on.
         /// </summary>
         public static FolioContext Reservation(LedgerAccountType ledgerAccountType, int nights = 3, int sourceId = 1,
                                                RecalculateOption recalculateOption = RecalculateOption.Nights,
-                                               FolioItemBuildType buildType = FolioItemBuildType.Master)
+                                               FolioItemBuildType buildType = FolioItemBuildType.Master,
+                                               ApplicableExemption exemptions = ApplicableExemption.None)
         {
-            // The three exemption objects start with IsApplicable false, so taxes apply unless a
-            // test switches one on. AssignedRooms is empty rather than null.
+            // Each of the three exemption objects takes IsApplicable from its flag in exemptions,
+            // so with the default None all three are false and taxes apply. AssignedRooms is empty
+            // rather than null.
             return new FolioContext
             {
                 PropertyId = 1,
@@ -81,9 +104,18 @@
                     AssignedRooms = new List<AssignedRoom>(),
                     TaxExemptionOptions = new ReservationTaxExemptionOptions
                     {
-                        ReservationTaxExemption = new ReservationTaxExemption(),
-                        AccountTaxExemption = new AccountTaxExemption(),
-                        LongStayTaxExemption = new LongStayTaxExemption()
+                        ReservationTaxExemption = new ReservationTaxExemption
+                        {
+                            IsApplicable = exemptions.HasFlag(ApplicableExemption.Reservation)
+                        },
+                        AccountTaxExemption = new AccountTaxExemption
+                        {
+                            IsApplicable = exemptions.HasFlag(ApplicableExemption.Account)
+                        },
+                        LongStayTaxExemption = new LongStayTaxExemption
+                        {
+                            IsApplicable = exemptions.HasFlag(ApplicableExemption.LongStay)
+                        }
                     }
                 }
             };
@@ -124,5 +156,16 @@
             // Searches only the line's SubTransactions, with the same one-match rule as Named.
             return line.SubTransactions.Named(itemName);
         }
+
+        /// <summary>
+        /// Whether the line carries at least one sub-transaction of the given name. Unlike Tax it
+        /// does not throw on a missing tax, so an exemption test can assert that a tax is absent.
+        /// Use Tax when the tax is expected, so that a duplicated tax still fails the test.
+        /// </summary>
+        public static bool HasTax(this FolioLineItem line, string itemName)
+        {
+            // A line with no SubTransactions at all carries no tax of any name.
+            return line.SubTransactions?.Any(x => x.ItemName == itemName) == true;
+        }
     }
 }
